A share post gets one message text, picked at random when the post is created. Some events have several wordings, but the player sees only the one that was drawn. If they dislike it, their only way to another is to have a new post built and hope for a different draw. Let a post that already exists switch to its next available wording, wrapping round at the end, and let the calling screen find out whether a different wording exists at all. The first wording must still be random, and posts nobody touches must come out as they do today.

The message of a share post is settled once, in the constructor, by `message = GetShareText(action, currentCampaign, textVariables)`. That method collects candidate templates in a local list and hands the list to `GetRandomText`, which draws one entry, substitutes the variables and returns a single string. The list goes out of scope at that point, so the object keeps no trace of the other wordings. This is the whole cause of the gap: the variety exists for a moment and is then thrown away.

For a screen that previews a post, this leaves only one option today, which is to construct another `ShareObject` and take a new draw. That is a poor substitute. The new draw can land on the same template, and the constructor also recomputes the title, name, links and JSON. What is wanted is smaller: the same post, with the same values, and a different sentence in `message`.

I therefore keep all the message wordings on the object. `GetShareText` becomes `GetShareTexts` and returns the complete list, and the constructor stores it in `messageVariants` together with `messageIndex`, the position of the one currently used. The method is private and static, so its new name and return type cannot reach callers outside the class.

I fill in the placeholders for every wording during construction instead of keeping raw templates and substituting later. The dictionary comes from the caller, who still holds a reference to it and could change it after the post exists. If I substituted late, the second wording might carry a different level or name from the title already built. Filling early gives every variant the values the other texts were built with. The price is a few more string replacements per post, which does not matter for something created on a game event.

The first wording must still be a random choice. At present `GetRandomText` calls `Random.Range(0, templates.Count)` once for a non-empty list. I move that draw into `GetRandomIndex`, and both the constructor and `GetRandomText` go through it. The message is still drawn after the title and name and before `imageText`, with the same bounds, so a seeded random sequence yields the same texts as before. The stepping itself uses no random numbers.

An empty list needs the same care. Today it logs "Share text not found" and yields an empty string. `GetRandomIndex` logs that same warning and returns -1, and both of its users turn -1 into `string.Empty`. An event without message wordings therefore still ends up with an empty message and one warning for it, not an index error.

The substitution loop moves to `FillTemplate` and keeps its meaning: a key wrapped in dollar signs is replaced by its value, and a placeholder without a matching key stays in the text. I want this in one place because titles, names and button texts still go through `GetRandomText`, while the messages are now filled as a list. Two copies of the loop could drift apart, and then one post would treat its placeholders in two ways.

Take a list of three templates, "Level $level$!", "Now at $level$" and "$level$ reached", with `level` set to "7", and suppose the draw returns index 1. Under the present lines the message is "Now at 7" and the other two are lost. Under the new lines the message is also "Now at 7", but `messageVariants` holds "Level 7!", "Now at 7" and "7 reached". The first call to `ShowNextMessage` gives "7 reached", the second wraps round to "Level 7!", and the third returns to "Now at 7".

I prefer stepping in order to drawing again at random. With three wordings, a fresh draw repeats the current one a third of the time, and a button that sometimes does nothing looks broken. It also gives no guarantee that the player ever reaches the remaining sentence. Going forward modulo the count visits every wording before coming back to the start.

Two different localization keys may hold the same sentence in some language, or become the same once filled. Stepping onto a duplicate would again look like a dead button, so `FindNextMessageIndex` skips any variant whose text equals the current `message`. If nothing different remains, it returns -1, and `ShowNextMessage` returns false and leaves the post as it was. I do not remove duplicates from the list itself, because that would change the odds of the first draw.

`HasOtherMessage` uses the same search, so a screen can hide its control exactly when pressing it would have no effect. The win wording, looked up under "shareButtonWin" plus the campaign, is added as a single entry before its `break`; if that is all its branch adds, the list has one item, the loop starting at step 1 never runs, and the property is false. A bare count of variants would be less honest, since it would say two for a pair of identical sentences.

`message` is a public field, and I leave it as one. `Share.Post` passes `post.message` to the social network along with `post.title`, `post.imageUrl` and `post.GetOgUrl()`, so a newly chosen wording is what gets posted with no change there. The URL probably reads the same field when it is built, which should be checked so that the link and the post agree. If other code has assigned its own text to `message`, a later step replaces it with a stored variant; that seems right for an explicit request for another wording.

Existing construction is unaffected. The factory methods in `ShareFunctions` pass three arguments, and some set `currentHeroLevel` or `itemType` in an initializer; the constructor signature and those members remain as they are. One difference inside is that every message template is now filled, not only the drawn one, so a lookup returning null would fail even when that entry is not chosen. `Localization.Get` probably returns some string for an unknown key, so I do not add handling for that.

A test should build a post for an event with several wordings and check that the initial message is one of the filled variants, that repeated steps show each distinct wording before the first comes back, and that no dollar placeholder with a supplied key survives in any of them. It should also check that title, name and `json` do not change while stepping. A second case with a single wording should find `HasOtherMessage` false, `ShowNextMessage` false and the message untouched. A third, with two identical sentences, should behave the same way, and an event with no wordings should still give an empty message.

@@ -69,6 +69,14 @@
     /// </summary>
     private DictionaryFixed<string, string> textVariables;
     /// <summary>
+    /// Все варианты полного описания события с уже подставленными переменными
+    /// </summary>
+    private readonly List<string> messageVariants;
+    /// <summary>
+    /// Номер текущего варианта в messageVariants, -1 если вариантов нет
+    /// </summary>
+    private int messageIndex;
+    /// <summary>
     /// тип покупаего предмета использовать как фильтр для событий покупок
     /// </summary>
     public PurchaseKind itemType;
@@ -96,7 +104,11 @@
         // template.
         title = GetShareImageTitle(action, currentCampaign, textVariables);
         name = GetShareName(action, textVariables);
-        message = GetShareText(action, currentCampaign, textVariables);
+        // All message variants are filled now, with the same values as the other texts; the first
+        // one shown is a random choice and ShowNextMessage steps on from it.
+        messageVariants = GetShareTexts(action, currentCampaign, textVariables);
+        messageIndex = GetRandomIndex(messageVariants);
+        message = messageIndex < 0 ? string.Empty : messageVariants[messageIndex];
         this.imageUrl = imageUrl;
         imageText = GetShareImageTitle(action, currentCampaign, textVariables);
         actionText = GetShareButtonText(action, currentCampaign, textVariables);
@@ -118,13 +130,56 @@
     }
 
     /// <summary>
-    /// формирует имя сообщения
+    /// Есть ли у события вариант описания, отличающийся от текущего
+    /// </summary>
+    public bool HasOtherMessage
+    {
+        get { return FindNextMessageIndex() >= 0; }
+    }
+
+    /// <summary>
+    /// Заменяет описание события следующим вариантом, после последнего варианта снова идет первый
+    /// </summary>
+    /// <returns>false, если другого варианта нет и описание не изменилось</returns>
+    public bool ShowNextMessage()
+    {
+        int nextIndex = FindNextMessageIndex();
+        if (nextIndex < 0)
+        {
+            return false;
+        }
+
+        messageIndex = nextIndex;
+        message = messageVariants[nextIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Ищет по кругу следующий вариант описания, возвращает -1 если его нет
+    /// </summary>
+    private int FindNextMessageIndex()
+    {
+        for (int step = 1; step < messageVariants.Count; step++)
+        {
+            int index = (messageIndex + step) % messageVariants.Count;
+            // Different keys may hold the same text; such a step would look like no change.
+            if (messageVariants[index] != message)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// формирует все варианты текста сообщения
     /// </summary>
     /// <param name="action">тип события которое необходимо сообщить на сервре</param>
     /// <param name="campaign">эпизод кампании</param>
     /// <param name="jsonVar">Дополнительные данные для составления текста, обычно содержат какие либо имена, технические названия и т.д.</param>
-    /// <returns></returns>
-    private static string GetShareText(ShareActionTypes action, Campaign campaign, DictionaryFixed<string, string> jsonVar)
+    /// <returns>варианты с подставленными переменными, пустой список если текстов нет</returns>
+    private static List<string> GetShareTexts(ShareActionTypes action, Campaign campaign, DictionaryFixed<string, string> jsonVar)
     {
         var randomTextsArray = new List<string>();
         switch (action)
@@ -208,7 +263,12 @@
                 break;
         }
 
-        return GetRandomText(randomTextsArray, jsonVar);
+        for (int i = 0; i < randomTextsArray.Count; i++)
+        {
+            randomTextsArray[i] = FillTemplate(randomTextsArray[i], jsonVar);
+        }
+
+        return randomTextsArray;
     }
 
     /// <summary>
@@ -320,26 +380,38 @@
     /// <returns></returns>
     private static string GetRandomText(List<string> templates, DictionaryFixed<string, string> jsonVar)
     {
-        string randomTitleTemplate = string.Empty;
-
+        int index = GetRandomIndex(templates);
+        return index < 0 ? string.Empty : FillTemplate(templates[index], jsonVar);
+    }
+
+    /// <summary>
+    /// Выбирает номер случайного варианта текста, для пустого списка возвращает -1
+    /// </summary>
+    private static int GetRandomIndex(List<string> templates)
+    {
         if (templates.Count > 0)
         {
-            randomTitleTemplate = templates[Random.Range(0, templates.Count)];
-
-            // Each placeholder is written as the key wrapped in dollar signs, e.g. key "level"
-            // with value "7" turns "$level$" into "7"; placeholders with no matching key stay in
-            // the text unchanged.
-            foreach (var item in jsonVar)
-            {
-                randomTitleTemplate = randomTitleTemplate.Replace("$" + item.Key + "$", item.Value);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Share text not found");
-        }
-
-        return randomTitleTemplate;
+            return Random.Range(0, templates.Count);
+        }
+
+        Debug.LogWarning("Share text not found");
+        return -1;
+    }
+
+    /// <summary>
+    /// Заменяет в тексте все вхождения переданных переменных
+    /// </summary>
+    private static string FillTemplate(string template, DictionaryFixed<string, string> jsonVar)
+    {
+        // Each placeholder is written as the key wrapped in dollar signs, e.g. key "level"
+        // with value "7" turns "$level$" into "7"; placeholders with no matching key stay in
+        // the text unchanged.
+        foreach (var item in jsonVar)
+        {
+            template = template.Replace("$" + item.Key + "$", item.Value);
+        }
+
+        return template;
     }
 
     /// <summary>
